The ICMP echo packet is meant to fill its buffer exactly, but building one gives no usable signal when it does not. If the fields come up short, the mismatch is detected and then ignored, so a malformed request goes out and looks like an unreachable instrument. If a field overruns, or the length is odd, a generic array or conversion error surfaces that says nothing about the packet. Constructing a packet whose layout is inconsistent should fail with an InvalidOperationException stating what did not fit and the sizes involved. The valid packet's bytes must stay exactly as they are.

The weak point is the contract of `serialize`. It adds up how many bytes it has written, compares that with `_buffer.Length`, and returns -1 when the two differ. The constructor calls it as a bare statement, so the answer goes nowhere. The one check this class makes on its own layout therefore has no effect on anything.

The consequence matters because of what the packet is for. An echo request is a reachability probe, and a receiver that considers it malformed will most likely just drop it. The sender then sees silence, which is also what it sees when the instrument is switched off. A mistake in the packet layout would be read as a network problem, and someone would go looking at cables.

The -1 also covers only half of the mismatch. When the fields add up to less than the buffer, the copies all succeed and the comparison catches it. When they add up to more, `Array.Copy` throws an ArgumentException before the comparison is reached. That exception speaks of a destination array being too short and does not mention which part of the packet was being written, or that a packet was involved at all.

Two examples make the difference concrete. Take the normal 40 bytes of fields with a 42-byte buffer: today `index` ends at 40, the method returns -1, and construction carries on with two trailing zero bytes nobody asked for. Under the new lines the same input throws an InvalidOperationException reading "ICMP packet fields fill 40 bytes, but the packet buffer holds 42 bytes." Now take a 39-byte buffer: today the data copy, 32 bytes starting at offset 8, fails inside `Array.Copy` with the generic text. Under the new lines the message says that field 'data' needs 32 bytes at offset 8 and that the buffer holds 39.

I considered keeping the int result and testing it in the constructor. That would mean a test after every call, it would still leave the overrun case to `Array.Copy`, and the constructor would only know that something was wrong, not what. A constructor cannot return a status anyway, so an exception is the natural way out. Throwing where the numbers are known keeps the message precise, and `serialize` can become void, which leaves no result to forget.

For the overrun I want the check next to each copy, since that is the only spot where the field, its offset and its size are all at hand. The six copy-and-advance pairs are identical in shape, so one small helper, `writeField`, takes the field name, the bytes and the current index, checks the room left, copies, and returns the next index. A single total computed up front would be shorter, but it could not say which field runs over the end. The order of the fields and the offsets they land on stay as they are.

The bound needs care. A field fits when its length is at most `_buffer.Length - index`, so the helper rejects only a strictly greater length. In the valid packet the data starts at 8 and 32 bytes remain, which is an exact fit and must pass. After that the final comparison sees 40 against 40 and is silent as well. With overruns rejected earlier, that comparison can only fire for a buffer that is too long.

The checksum has a related trap. It sizes its word array with `Math.Ceiling(_buffer.Length / 2d)`, which looks as if an odd length were supported. It is not: the words are read with BitConverter, which needs two bytes for each one. A 41-byte packet gives 21 words, and the last read starts at offset 40 with a single byte left, so it ends in another ArgumentException that does not mention the packet. A layout of 41 bytes of fields in a 41-byte buffer would pass `serialize` and fail only here.

I could pad the odd byte with zero, which is the usual rule for this checksum. That would add support for a packet shape this class does not build, and it would go beyond reporting errors properly. I prefer to refuse an odd length with a message that gives the length, and to let the division be a plain `_buffer.Length / 2`, which is exact once the length is known to be even. For 40 bytes both expressions give 20 words, so the checksum is computed over the same words as before. The comment there has to follow the new expression.

InvalidOperationException fits all three cases. The constructor takes no arguments, so an ArgumentException would point the caller at something it never supplied; the fault lies in the object's own state. The type is in `System`, which the file already needs for `BitConverter` and `Array`, so no further import is required. Because the failure leaves through the constructor, a half-written packet never reaches the code that would send it.

Callers should see no difference today. The program creates the packet with `new SimpleICMPPacket()`, sends `icmp.Buffer`, and sizes its receive array as that length plus 20, which stays at 60. The fixed layout is consistent, so none of the new exceptions can occur until somebody changes a field or the data size. Whether the surrounding code catches exceptions of this type still has to be checked, but it would only matter once the layout is already broken. The comments that describe the -1 result become false and need rewriting, and the constructor should document what it can throw.

A test should pin the good packet first: 40 bytes, type 8 in the first byte, '#' from offset 8 to the end, and a ones'-complement sum over all words, checksum included, of 0xFFFF. That guards against the helper shifting an offset. The failing paths cannot be reached through the public constructor, because the sizes are fixed. A test could set the buffer by reflection and call `serialize` with 42 and 39 bytes and `checksum` with 41, expecting the InvalidOperationException each time as the inner exception, with the sizes in its message.

@@ -4,6 +4,8 @@
  * allocates the buffer, then serializes once with the checksum at zero. It computes the
  * ones'-complement checksum over that buffer and serializes again so the checksum lands in bytes
  * 2-3. Buffer hands out a clone of the array, so callers cannot alter the stored packet.
+ * If the fields do not fill the buffer exactly, or its length is odd, the constructor throws
+ * an InvalidOperationException, so a malformed packet is never handed out for sending.
  */
 using System;
 
@@ -32,6 +34,9 @@
 
     internal class SimpleICMPPacket : ICMPPacket
     {
+        /// <exception cref="InvalidOperationException">
+        /// The packet fields do not fill the buffer exactly, or the buffer length is odd.
+        /// </exception>
         public SimpleICMPPacket()
         {
             InitPacket();
@@ -62,11 +67,27 @@
         }
 
         /// <summary>
+        /// Copies one field into the buffer at index and returns the index just past it. A field
+        /// that does not fit is reported by name, offset and size.
+        /// </summary>
+        private int writeField(string name, byte[] field, int index)
+        {
+            if (field.Length > _buffer.Length - index)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ICMP packet field '{0}' needs {1} bytes at offset {2}, but the packet buffer holds {3} bytes.",
+                    name, field.Length, index, _buffer.Length));
+            }
+            Array.Copy(field, 0, _buffer, index, field.Length);
+            return index + field.Length;
+        }
+
+        /// <summary>
         /// Multi-byte fields are written with BitConverter in machine byte order, and checksum
-        /// reads the words back with the same converter, so the two stay consistent. It returns the
-        /// number of bytes written, or -1 when that count differs from the buffer length.
+        /// reads the words back with the same converter, so the two stay consistent. It throws an
+        /// InvalidOperationException when the fields do not fill the buffer exactly.
         /// </summary>
-        private int serialize()
+        private void serialize()
         {
             int index = 0;
             byte[] type = new byte[] { _type };
@@ -75,29 +96,35 @@
             byte[] identifier = BitConverter.GetBytes(_identifier);
             byte[] sequenceNumber = BitConverter.GetBytes(_sequenceNumber);
 
-            Array.Copy(type, 0, _buffer, index, type.Length);
-            index += type.Length;
-            Array.Copy(subCode, 0, _buffer, index, subCode.Length);
-            index += subCode.Length;
-            Array.Copy(checkSum, 0, _buffer, index, checkSum.Length);
-            index += checkSum.Length;
-            Array.Copy(identifier, 0, _buffer, index, identifier.Length);
-            index += identifier.Length;
-            Array.Copy(sequenceNumber, 0, _buffer, index, sequenceNumber.Length);
-            index += sequenceNumber.Length;
-            Array.Copy(_data, 0, _buffer, index, _data.Length);
-            index += _data.Length;
+            index = writeField("type", type, index);
+            index = writeField("code", subCode, index);
+            index = writeField("checksum", checkSum, index);
+            index = writeField("identifier", identifier, index);
+            index = writeField("sequence number", sequenceNumber, index);
+            index = writeField("data", _data, index);
 
+            // writeField already rejects an overrun, so a difference here means unused bytes
+            // at the end of the buffer.
             if (index != _buffer.Length)
-                return -1;
-            return index;
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ICMP packet fields fill {0} bytes, but the packet buffer holds {1} bytes.",
+                    index, _buffer.Length));
+            }
         }
 
         private ushort checksum()
         {
             int sum = 0;
-            // The 40-byte buffer gives Math.Ceiling(40 / 2.0) = 20 sixteen-bit words.
-            ushort[] words = new ushort[(int)Math.Ceiling(_buffer.Length / 2d)];
+            // Each word is read from two bytes, so a trailing single byte cannot be summed.
+            if (_buffer.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ICMP checksum needs an even packet length, but the packet buffer holds {0} bytes.",
+                    _buffer.Length));
+            }
+            // The 40-byte buffer gives 40 / 2 = 20 sixteen-bit words.
+            ushort[] words = new ushort[_buffer.Length / 2];
             int offset = 0;
             for (int i = 0; i < words.Length; i++)
             {
